A level's exit trigger gets in the way of enemies. The room trigger is kept out of their clear-shot checks and out of the node mesh, but the exit's trigger is not, so an empty volume around the way out can count as an obstacle to shots and paths. The exit should be treated like the room trigger, with its position, size and behaviour for the player unchanged.

The room trigger is put on layer 8, and the comment beside it says why: the enemies' clear-shot checks and the node mesh leave that layer out. Exit builds the same kind of thing, an invisible box the player walks into, but never sets a layer. The LevelTransition object therefore stays on whatever Obj gives it, which is probably the default layer 0. A raycast in Unity normally hits triggers as well as solid colliders, so a check that skips only layer 8 sees the exit as something standing there.

Two levels show the extent. Level 2 calls Exit with (0, 0, 129), so the trigger is centred on (0, 1, 129) with size (4, 2, 2) and covers x from -2 to 2, y from 0 to 2 and z from 128 to 130. Level 3 passes (2, 0, 46), which gives x from 0 to 4 and z from 45 to 47. Under the present lines neither box is on layer 8, so an enemy whose shot would cross it probably holds fire, and the mesh probably loses the ground under it. Under the new lines both boxes have the same centre and size but sit on layer 8, as the room trigger does.

Setting the layer inside Exit alone would be the shortest cure, but the rule would then be written in two places, and it was missed precisely because it lived only in Room. Another option is to have Box set the layer whenever its trigger argument is true. I don't want that: Box is a general helper, other scenes call it directly, and it would silently move any other trigger built through it to a new layer. A small helper, WalkInTrigger, that makes the object, sets the layer and adds the box keeps the reason in one comment and affects only the two volumes I mean to affect. Its name is specific enough that it is unlikely to collide with another member of this partial class.

For the room nothing changes in effect. RoomTrigger keeps its parent, its position (0, 1, 12), its size (12, 2, 8) and layer 8, and the layer is still set before the collider is added. The roomTrigger script still goes on last. The exit keeps its name, its lack of a parent and the PlatformCentre object 2 further along z, and LevelTransition is still added after the box. The signature of Exit stays as it is, so the levels that call it need no change.

One thing still has to be checked: that LevelTransition reacts to the player regardless of its own layer. The room trigger already works from layer 8, so I expect no trouble there. A test should build level 2 and level 3, find LevelTransition, and pin its layer at 8 together with its position, its box size and isTrigger. The same assertions on RoomTrigger guard the shared helper, and a clear-shot check across the exit volume would pin the behaviour itself.

@@ -182,10 +182,7 @@
 		GameObject rooms = Obj("Rooms");
 		Add<ResetDoors>(rooms);
 		GameObject room = Obj("Room1", rooms.transform, new Vector3(0, 0, 12));
-		GameObject trigger = Obj("RoomTrigger", room.transform, new Vector3(0, 1, 12));
-		// Layer 8: the enemies' clear-shot checks and the node mesh leave it out.
-		trigger.layer = 8;
-		Add<roomTrigger>(Box(trigger, new Vector3(12, 2, 8), true).gameObject);
+		Add<roomTrigger>(WalkInTrigger("RoomTrigger", room.transform, new Vector3(0, 1, 12), new Vector3(12, 2, 8)));
 		GameObject enemy = Obj("Enemy", Obj("Group", Obj("Enemies", room.transform).transform).transform, new Vector3(3, 0, 14));
 		enemy.tag = "Enemy";
 		enemy.layer = 8;
@@ -237,9 +234,22 @@
 		return crate;
 	}
 
+	/// <summary>An empty volume the player walks into, centred on at. It is on layer 8: the enemies' clear-shot
+	/// checks and the node mesh leave it out, so it holds up no shot and takes no ground from the mesh.</summary>
+	public static GameObject WalkInTrigger(string name, Transform parent, Vector3 at, Vector3 size)
+	{
+		GameObject trigger = Obj(name, parent, at);
+		trigger.layer = 8;
+		Box(trigger, size, true);
+		return trigger;
+	}
+
+	/// <summary>The way out of a level: the transition's trigger standing on position, and the platform's centre
+	/// 2 further along z.</summary>
 	public static void Exit(Vector3 position)
 	{
 		Obj("PlatformCentre", null, position + new Vector3(0, 0, 2));
-		Add<LevelTransition>(Box(Obj("LevelTransition", null, position + new Vector3(0, 1, 0)), new Vector3(4, 2, 2), true).gameObject);
+		GameObject transition = WalkInTrigger("LevelTransition", null, position + new Vector3(0, 1, 0), new Vector3(4, 2, 2));
+		Add<LevelTransition>(transition);
 	}
 }
